The dark theme draws its lines and its button, label box, table and list option borders in colours that barely differ from its background. On a dim or poorly calibrated screen, the edges of controls and table cells almost disappear. I want to be able to ask for a high contrast form of the dark theme when creating it, in which those lines and borders are clearly visible, and to read back afterwards whether a theme was created that way. Existing code that creates the dark theme without asking must get exactly today's colours, and the theme name must stay "Dark".

The need comes from the colour values themselves. LineClr, LightLineClr, TableBorderClr, TableHeadBorderClr and ListOptItemBorderClr all return (40,40,40), while ButtonBorderClr and LabelBoxBorderClr return (17,23,59). The theme's BackColor is (16,19,23), so every one of these edges is only slightly lighter than the surface it outlines. For the two blue borders, the red and green channels are practically the same as the background's, and only the blue channel differs noticeably.

The usual contrast ratio, based on relative luminance, makes this concrete. (40,40,40) on (16,19,23) comes out at about 1.3:1, and (17,23,59) on the same background at about 1.1:1. The common accessibility guidance for the edges of controls asks for at least 3:1. A good monitor in a dark room may still show these lines, but a dim panel or a bright room will probably swallow them.

Today there is no way to ask for anything else. The only constructor takes no arguments and passes "Dark" to the base, and each getter returns one fixed value. Somebody who wants visible borders has to subclass DarkTheme and override seven properties, repeating the new colours in each. That is a lot of work for what is really one yes-or-no choice.

I considered simply brightening the existing literals, but that changes the look for everyone. The program already assigns new DarkTheme() to ThemeResourceManager.CurrentThemeResource from a base control and from a form, and those callers should keep the palette they get now. An opt-in choice leaves them alone and still covers the users who need it.

A separate subclass is the other obvious route, because the getters are virtual. I prefer a constructor argument, since the result is still the dark theme with one variation, and both values for a given edge then sit next to each other in the same getter. Whoever tunes LineClr later sees the plain and the high contrast value together, and does not have to remember a second class.

So DarkTheme gets a second constructor that takes a bool, and the parameterless one chains to it with false. Keeping the parameterless constructor as a real overload, and not replacing it with an optional parameter, means already compiled callers and any code that creates the theme by reflection still find it. The flag goes into a readonly field and is exposed through a read-only HighContrast property.

I deliberately leave out a setter. A control that has already painted itself with the theme's colours would have no reason to repaint if the flag flipped underneath it, so the screen could end up with a mixture of both palettes. With the choice fixed at construction, switching means assigning a new theme, which is how the program already selects one.

For the grey edges I use (160,160,160), which is about 7:1 against the background. For the blue borders I use (120,150,230), at about 6.5:1, so buttons and label boxes keep a blue tint and stay distinguishable from neutral grey table lines. Both live in static readonly fields because several getters share them. LineClr and LightLineClr are identical in the plain palette, and I keep them identical in the high contrast one.

Two examples show the effect. With new DarkTheme(), TableBorderClr returns (40,40,40) both under the present code and afterwards, and ButtonBorderClr returns (17,23,59) both times. With new DarkTheme(true), a call that does not compile today, TableBorderClr returns (160,160,160) and ButtonBorderClr returns (120,150,230).

ButtonActivedBorderClr and FocusedBorderClr need no work of their own. As the comment at ButtonBorderClr says, both return that property, so they pick up the brighter blue automatically. LabelBoxBorderClr is different: it repeats the RGB as its own literal and does not follow ButtonBorderClr, so it has to consult the flag itself. If I missed it, label boxes would keep their nearly invisible frame while the buttons improved.

One subtle case is construction order. The readonly field is assigned after the ThemeResource constructor has run, so if that constructor reads any of these virtual colours, it sees the plain values. I think it probably only stores the name, but that still has to be checked. If it does cache colours, the flag would have no effect on whatever it cached.

The name passed to the base stays "Dark" in both forms, so anything that looks a theme up or saves it by name continues to work. The cost is that the name alone cannot tell the two forms apart, which is why HighContrast is public. It also still has to be checked that the theme manager does not ignore an assignment whose name matches the current theme, because then switching between the two forms would do nothing.

A few comments stop being true and have to move with the code. The header says that nothing is stored and that every read produces the colour afresh, which no longer holds once there is a flag and there are two shared colours. The remark that LineClr and LightLineClr both give (40,40,40) now applies only to the plain palette. The constructor summary also has to say that the default form is the plain one.

A test should pin down the plain palette first: for new DarkTheme() and new DarkTheme(false), all seven properties keep their present values and HighContrast is false. For new DarkTheme(true), it should expect the grey value for the five line and table properties and the blue value for the two border properties, and also check that FocusedBorderClr equals ButtonBorderClr. A contrast check of at least 3:1 against BackColor would protect the purpose of the option if somebody retunes the colours later. These edges are probably drawn over other surfaces too, so a look at real forms is still worthwhile.

@@ -1,8 +1,10 @@
 /*
  * DarkTheme gives a fixed dark palette by overriding each colour property of ThemeResource with a
  * getter that either builds a constant RGB colour or returns another property of the same theme.
- * Nothing is stored, so every read produces the colour afresh and there is no order of calls to
- * keep. The delegating getters call virtual properties through this, so a subclass that overrides
+ * The only state of a theme is the high contrast choice, which is fixed at construction, so there
+ * is no order of calls to keep. With that choice on, the line and border getters named at
+ * HighContrast return brighter colours; all other getters ignore it.
+ * The delegating getters call virtual properties through this, so a subclass that overrides
  * BackColor, ForeColor, WorkspaceBackClr or ButtonBorderClr also changes every getter that reads
  * them. All three-argument FromArgb calls give fully opaque colours.
  */
@@ -12,12 +14,40 @@
 {
     public class DarkTheme : ThemeResource
     {
+        // These replace (40,40,40) and (17,23,59) when high contrast is on. Against BackColor,
+        // (16,19,23), the plain pair reaches a contrast of about 1.3:1 and 1.1:1, this pair about
+        // 7:1 and 6.5:1.
+        private static readonly Color HighContrastLineClr = Color.FromArgb(160, 160, 160);
+        private static readonly Color HighContrastBorderClr = Color.FromArgb(120, 150, 230);
+
+        private readonly bool highContrast;
+
         /// <summary>
-        /// Hands the name "Dark" to the ThemeResource constructor; no other setup is needed,
-        /// because every colour comes from a getter.
+        /// Creates the plain dark theme, without high contrast.
         /// </summary>
-        public DarkTheme() : base("Dark")
-        {
+        public DarkTheme() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Hands the name "Dark" to the ThemeResource constructor, whichever form is chosen, and
+        /// keeps the choice for the line and border getters.
+        /// </summary>
+        /// <param name="highContrast">true for clearly visible lines and borders.</param>
+        public DarkTheme(bool highContrast) : base("Dark")
+        {
+            this.highContrast = highContrast;
+        }
+
+        /// <summary>
+        /// Tells whether the theme was created with high contrast. It affects LineClr,
+        /// LightLineClr, ButtonBorderClr and the borders that return it, LabelBoxBorderClr,
+        /// TableBorderClr, TableHeadBorderClr and ListOptItemBorderClr.
+        /// </summary>
+        public bool HighContrast
+        {
+            // No setter: controls already painted would not know that the colours had changed.
+            get { return this.highContrast; }
         }
 
         public override Color WorkspaceBackClr
@@ -49,15 +79,25 @@
 
         public override Color LineClr
         {
-            // LineClr and LightLineClr both give (40,40,40); many table, list and box colours
-            // below repeat this value as separate literals, so changing it here changes only this
-            // property.
-            get { return Color.FromArgb(40, 40, 40); }
+            // LineClr and LightLineClr both give (40,40,40) in the plain palette; many table, list
+            // and box colours below repeat this value as separate literals, so changing it here
+            // changes only this property. The high contrast value is shared.
+            get
+            {
+                return this.highContrast
+                    ? HighContrastLineClr
+                    : Color.FromArgb(40, 40, 40);
+            }
         }
 
         public override Color LightLineClr
         {
-            get { return Color.FromArgb(40, 40, 40); }
+            get
+            {
+                return this.highContrast
+                    ? HighContrastLineClr
+                    : Color.FromArgb(40, 40, 40);
+            }
         }
 
         public override Color ButtonBackClr
@@ -74,8 +114,13 @@
         {
             // ButtonActivedBorderClr and FocusedBorderClr both return this property, so a new
             // value here changes three borders. LabelBoxBorderClr repeats the same RGB as a
-            // separate literal and does not follow it.
-            get { return Color.FromArgb(17, 23, 59); }
+            // separate literal and does not follow it; only the high contrast value is shared.
+            get
+            {
+                return this.highContrast
+                    ? HighContrastBorderClr
+                    : Color.FromArgb(17, 23, 59);
+            }
         }
 
         public override Color ButtonActivedBackClr
@@ -195,7 +240,12 @@
 
         public override Color LabelBoxBorderClr
         {
-            get { return Color.FromArgb(17, 23, 59); }
+            get
+            {
+                return this.highContrast
+                    ? HighContrastBorderClr
+                    : Color.FromArgb(17, 23, 59);
+            }
         }
 
         public override Color LabelBoxSelectedBorderClr
@@ -246,12 +296,22 @@
 
         public override Color TableBorderClr
         {
-            get { return Color.FromArgb(40, 40, 40); }
+            get
+            {
+                return this.highContrast
+                    ? HighContrastLineClr
+                    : Color.FromArgb(40, 40, 40);
+            }
         }
 
         public override Color TableHeadBorderClr
         {
-            get { return Color.FromArgb(40, 40, 40); }
+            get
+            {
+                return this.highContrast
+                    ? HighContrastLineClr
+                    : Color.FromArgb(40, 40, 40);
+            }
         }
 
         public override Color TableDefaultBordersClr
@@ -308,7 +368,12 @@
 
         public override Color ListOptItemBorderClr
         {
-            get { return Color.FromArgb(40, 40, 40); }
+            get
+            {
+                return this.highContrast
+                    ? HighContrastLineClr
+                    : Color.FromArgb(40, 40, 40);
+            }
         }
 
         public override Color ListOptItemSelectedForeClr
